A news topic posted from mobile loses the layout its author typed. Only Windows line breaks show up as breaks; text sent with other line endings runs together, and spaces or tabs that indent a line are saved as plain whitespace, which browsers collapse. Saved topics should show every line break and each line's leading indentation, so lists and paragraphs stay readable. Descriptions with Windows breaks and no indentation must be saved exactly as today.

The POST action for a news topic prepares `content.Description` with a single `Replace("\r\n", "<br />")`. That covers one line ending only. A client that sends the raw value of a text box can easily deliver a bare "\n", and that character goes into the saved text as it is, where HTML treats it as ordinary whitespace. Leading spaces and tabs have the same problem: they are stored literally, and a browser collapses them, so an indented list loses its shape even when its breaks survive.

Two inputs show the gap. "Agenda\n  1. Budget" passes through the present code unchanged and renders as one running line. With the new handling it becomes "Agenda<br />&nbsp;&nbsp;1. Budget", which shows two lines with the second one indented. "a\r\nb" gives "a<br />b" both before and after, so text that already displays correctly is stored the same way.

I could chain more `Replace` calls on the description, but indentation can only be recognised per line: replacing every space would turn the gaps between words into non-breaking spaces and stop long lines from wrapping on a phone. So I put the conversion in a small private helper, `ToTopicDescriptionHtml`, that splits the text into lines, rewrites only the whitespace at the start of each, and joins them with the same `<br />`. In the separator list "\r\n" has to come before "\r", otherwise a Windows break would count as two. A private static method is not reachable as an MVC action, and the signature of `AddNews` stays as it is, so existing posts bind as they do now. The class also has an `AddNews` taking a `columnTypeID`, and that one is untouched.

A tab has no natural width in HTML, so I count it as four spaces. A line holding nothing but spaces or tabs becomes empty, because it shows as a blank line between two breaks either way. Spaces inside or at the end of a line are left alone. The existing whitespace check stays in front, so a description that is blank as a whole is still passed on untouched. If some client posts ready-made markup with indented source lines, that indentation will now become visible; Windows breaks in such markup already turn into `<br />`, so the action treats its input as typed text today, but it is worth checking what the mobile pages really send.

The comment at the call says a bare "\n" is left as is, which stops being true, so it has to change too. Tests should pin down that all three line endings give one break each, that "a\r\n\r\nb" still gives two, that two leading spaces and one tab produce two and four `&nbsp;`, that "a  b" is unchanged, and that a whitespace-only line between two others yields just its breaks. Going through the whole action probably needs a database behind `BBsTopicManager`, so exercising the helper through reflection is likely the cheaper route.

@@ -108,6 +108,31 @@
         }
 
 
+        /// <summary>
+        /// Turns the text typed for a topic into HTML that keeps its line breaks and the
+        /// indentation at the start of each line.
+        /// </summary>
+        private static string ToTopicDescriptionHtml(string text)
+        {
+            // "\r\n" comes first so that a Windows line break counts as one break, not two.
+            string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string body = lines[i].TrimStart(' ', '\t');
+                if (body.Length == 0)
+                {
+                    // A line of spaces or tabs only is shown as a blank line.
+                    lines[i] = body;
+                    continue;
+                }
+
+                // Browsers collapse leading whitespace; a tab counts as four spaces.
+                string indent = lines[i].Substring(0, lines[i].Length - body.Length);
+                lines[i] = indent.Replace("\t", "    ").Replace(" ", "&nbsp;") + body;
+            }
+            return string.Join("<br />", lines);
+        }
+
         [CrmHandleError]
         [HttpPost]
         public ActionResult AddNews(BbsTopicInfo content, BbsVotoInfo bbsVoto = null, String addAnnexLst = "[]", String deletedAnnexLst = "[]", String reciverlist = "", String detailFieldsStr = "", String detailValueXML = "")
@@ -116,9 +141,9 @@
             {
                 if (!string.IsNullOrWhiteSpace(content.Description))
                 {
-                    // Converts Windows line breaks to HTML breaks so they show when rendered; for
-                    // example "a\r\nb" becomes "a<br />b", while a bare "\n" is left as is.
-                    content.Description = content.Description.Replace("\r\n", "<br />");
+                    // Converts line breaks and leading indentation to HTML so they show when
+                    // rendered; for example "a\n b" becomes "a<br />&nbsp;b".
+                    content.Description = ToTopicDescriptionHtml(content.Description);
                 }
 
                 content.CreatorIP = UserHelper.GetClientIP();
